A recipient's confirmation of a WMS message can be lost after it is given. Reading the message again puts a confirmed row back to merely read and replaces the date of the first reading. Confirming again replaces the confirmation date. Where one confirmation counts for everybody, a later one by a colleague turns earlier personal confirmations into ones made on the recipient's behalf, with a new date. Confirmations and first dates should survive all of this, so the record shows who confirmed and when. Someone confirmed on their behalf must still be able to confirm personally.

The row's "stav" is meant to move in one direction: "N", then "D", then either "C" or "O". Nothing in the present lines enforces that. NastavDoruceno writes "D" and a new "datum_precteni" whatever the row held before, NastavPotvrzeno writes "C" and a new "datum_potvrzeni" just as blindly, and the mass statement in UpdateAfter touches every other row of the message without looking at its state. All three have the same cause: they write the new state without asking about the old one.

The reading case is the easiest to follow. Take a row read at 7:50 and confirmed at 8:05, so it holds "C" with those two dates. The recipient opens the message again at 10:00 and NastavDoruceno runs. Today the row becomes "D" with "datum_precteni" 10:00, while "datum_potvrzeni" still says 8:05, which is a contradictory record. With the new lines the state stays "C" and both dates stay as they were.

This is more than cosmetic, because the count in UpdateAfter depends on it. Say a message has two recipients and needs individual confirmation. The first confirms, reads again and falls back to "D"; then the second confirms. The count of rows outside "C" and "O" is 1, so the message is not marked "C", although both people have confirmed it. Once a reading cannot take the state back, the count is 0 and the message is completed.

The mass statement loses information the other way round. Take "potvrzovat_jednotlive" equal to "N" and three recipients. The first confirms at 8:05, so their row is "C" and the other two become "O" with that time. At 9:30 the second confirms personally. Today the statement excludes only the row being saved, so the first row turns from "C" into "O" with 9:30, and the third gets 9:30 too. The person who really confirmed first is now recorded as somebody for whom a colleague did it. With the state condition in the WHERE clause, the first row stays "C" at 8:05, the third stays "O" at 8:05, and only the second changes, to "C" at 9:30.

The condition I need there already exists: the count treats a row as open when its state is not "C" or "O". I put that text into one constant and use it in both statements, so what gets confirmed for others and what still blocks the message cannot drift apart. A row whose state is NULL would now be skipped by the mass statement, since a NOT IN test is never true for it; the count already ignores such a row. ResetAfter fills "N" on a fresh row, so I do not expect any, but it is a difference worth knowing.

"C" and "O" should not be treated alike everywhere. For reading they are equal: neither may fall back to "D". For confirming they are not. A recipient whose row is "O" has not confirmed anything personally, and today NastavPotvrzeno lets them do it, giving "C" and their own date. I keep that, so the guard in NastavPotvrzeno tests only for "C". Using the broader test there would be shorter but would silently take a possibility away from the user.

The reading date needs its own rule, separate from the state. NastavPotvrzeno already fills "datum_precteni" only when it is null, so the code itself treats the first date as the one that counts, yet NastavDoruceno overwrites it. I move that null check into a small private method and call it from both. It also covers a row in "O" whose owner opens the message for the first time: the state stays "O", but the reading date gets filled, because the reading did happen. A second reading in "D" leaves the row exactly as it is.

I considered putting the check in the callers instead. The reading and confirming cowley casts to this class and calls both methods, and the message forms start it under the names "Precist" and "Potvrdit". A guard there would protect only that path, and the mass statement would still need its own correction here. The state belongs to this instance, so the rule does too, and both public methods keep their names and signatures.

Another possibility is to refuse the operation with an error when the row is already confirmed. I do not want that: opening an old message again is ordinary work, and an error would punish the user for something harmless. Leaving the values alone is the quieter and more useful outcome. One consequence is that repeating a confirmation on a "C" row may leave nothing modified in Master. Whether the framework then still runs UpdateAfter has to be checked, but the first save in "C" has already done that work.

The four state letters now appear in several conditions, so I name them as private constants with the same values. What is stored in the table does not change, and neither does the "C" written to the parent message, which is a state of a different class and stays a literal. The comments that describe the mass confirmation and the life of the state need to say that only open rows are affected.

Tests should pin the transitions: reading from "N" gives "D", reading from "C" or "O" keeps the state, a second reading keeps the first date, and reading an "O" row without a reading date fills it. Confirming "O" gives "C" with a new date, and confirming "C" changes no date. For the save, the case with three recipients and two successive personal confirmations is the important one, together with the two-recipient case where a rereading comes between the confirmations and the message must still end in "C".

@@ -1,8 +1,9 @@
 /*
  * Holds one recipient's state for a WMS message: "N" after Reset, "D" when read, "C" when
- * confirmed, and "O" when confirmed on the recipient's behalf. Before saving, it checks that the
- * user and the message are filled. After a row is saved in "C", UpdateAfter may move the sibling
- * rows to "O", and it marks the parent message "C" once no row of that message remains outside "C"
+ * confirmed, and "O" when confirmed on the recipient's behalf. A later read takes neither "C" nor
+ * "O" back, and "C" keeps its first confirmation date. Before saving, it checks that the user and
+ * the message are filled. After a row is saved in "C", UpdateAfter may move the sibling rows that
+ * are still open to "O", and it marks the parent message "C" once no row of that message remains outside "C"
  * and "O". The window menu disables new and update and enables delete.
  */
 using Noris.LCS.Base;
@@ -18,6 +19,14 @@
     {
         public static int CisloTridy = 22322;
         public const int CisloPoradace = 22264;
+
+        private const string StavNeprecteno = "N";
+        private const string StavPrecteno = "D";
+        private const string StavPotvrzeno = "C";
+        private const string StavPotvrzenoZaUzivatele = "O";
+
+        // SQL condition for the rows that still wait for a confirmation.
+        private const string PodminkaNepotvrzeno = "stav not in('" + StavPotvrzeno + "','" + StavPotvrzenoZaUzivatele + "')";
 
         public static void SetWindowParams(Noris.UI.Window.WindowParamsEventArgs e)
         {
@@ -35,7 +44,7 @@
 
         protected override void ResetAfter(ResetEventArgs e)
         {
-            Master.SetItem(0, "stav", "N");
+            Master.SetItem(0, "stav", StavNeprecteno);
         }
 
         protected override void CheckBeforeUpdate(UpdateEventArgs ea)
@@ -51,24 +60,25 @@
         {
             //doplnim nastavim stavu WMS zpravy pokud vsechny z prav s tim
             //stejnym cislem jsou 
-            if (Master.GetItemString(0, "stav") == "C")
+            if (Master.GetItemString(0, "stav") == StavPotvrzeno)
             {
                 int wmsZprava = Master.GetItemInt32(0, "zprava_wms");
                 //pokud je zprava nastavena jako ne potvrzovat jednotlive uzivatelem
                 //a ten zpravu precetl, prepocte se a nastavi jako potvrzene i ostatnim uzivatelum
                 string potvJedintlives = SqlSelect.GetAttributeString(22323, wmsZprava, "potvrzovat_jednotlive", false, "A");
                 // The attribute defaults to "A" when missing, so only an explicit "N" confirms the
-                // other recipients. Example: with three recipients, one confirms, the other two
-                // rows become "O" with the current date, the count below is 0, and the message
-                // becomes "C".
+                // other recipients, and only those still open: a row already in "C" or "O" keeps
+                // its state and date. Example: with three recipients in "N", one confirms, the
+                // other two rows become "O" with the current date, the count below is 0, and the
+                // message becomes "C".
                 if (potvJedintlives == "N")
                 {
-                    SqlSelect.ExecuteNonQuery("UPDATE lcs.stav_wms_zpravy_22 SET stav = 'O',datum_potvrzeni = GETDATE() WHERE zprava_wms = " + Format.ToSql(wmsZprava) + " and cislo_nonsubjektu<>" + Format.ToSql(RecordNumber));
+                    SqlSelect.ExecuteNonQuery("UPDATE lcs.stav_wms_zpravy_22 SET stav = '" + StavPotvrzenoZaUzivatele + "',datum_potvrzeni = GETDATE() WHERE " + PodminkaNepotvrzeno + " and zprava_wms = " + Format.ToSql(wmsZprava) + " and cislo_nonsubjektu<>" + Format.ToSql(RecordNumber));
                 }
 
                 // The count runs after the mass update, so rows just moved to "O" are no longer
                 // counted.
-                string select = "SELECT COUNT(cislo_nonsubjektu) FROM lcs.stav_wms_zpravy_22 WHERE stav not in('C','O') and zprava_wms = " + Format.ToSql(wmsZprava);
+                string select = "SELECT COUNT(cislo_nonsubjektu) FROM lcs.stav_wms_zpravy_22 WHERE " + PodminkaNepotvrzeno + " and zprava_wms = " + Format.ToSql(wmsZprava);
                 int count = SqlSelect.GetInt32(select, new DbParameter[] { });
 
                 if (count == 0)
@@ -78,16 +88,37 @@
 
         public void NastavDoruceno()
         {
-            Master.SetItem(0, "stav", "D");
-            Master.SetItem(0, "datum_precteni", Globals.GetDate());
+            // Reading the message again must not take a confirmation back, neither the
+            // recipient's own nor the one made on the recipient's behalf.
+            if (!JePotvrzeno())
+                Master.SetItem(0, "stav", StavPrecteno);
+
+            DoplnDatumPrecteni();
         }
 
         public void NastavPotvrzeno()
         {
-            Master.SetItem(0, "stav", "C");
-            Master.SetItem(0, "datum_potvrzeni", Globals.GetDate());
+            // Only the recipient's own confirmation is final. A row in "O" can still be confirmed
+            // personally and then gets its own date.
+            if (Master.GetItemString(0, "stav") != StavPotvrzeno)
+            {
+                Master.SetItem(0, "stav", StavPotvrzeno);
+                Master.SetItem(0, "datum_potvrzeni", Globals.GetDate());
+            }
             // A confirmation without an earlier read also fills the read date, so the confirmed
             // row carries both dates.
+            DoplnDatumPrecteni();
+        }
+
+        private bool JePotvrzeno()
+        {
+            string stav = Master.GetItemString(0, "stav");
+            return stav == StavPotvrzeno || stav == StavPotvrzenoZaUzivatele;
+        }
+
+        // The date of the first read stays, later reads do not move it.
+        private void DoplnDatumPrecteni()
+        {
             if (Master.IsNull(0, "datum_precteni"))
             {
                 Master.SetItem(0, "datum_precteni", Globals.GetDate());
